An axis gives its major and minor tick styles their own starting line length and colour, but the tick style class declares fixed defaults of 5 and white. The Windows Forms designer trusts those declarations. If someone picks length 5 or white for an axis tick, the choice is treated as untouched, left out of the form code, and lost on reload. Resetting either property also gives 5 or white instead of the axis's starting value. Explicitly chosen lengths and colours must survive a designer round trip, and Reset must return to the starting value. Everything the designer writes today must still be written.

The two properties at fault are LineLength and Color. LineLength carries DefaultValue(5) and Color carries DefaultValue(typeof(Color), "White"). To the component model these attributes mean that a value equal to the default need not be written, and that Reset should assign exactly that default. Both are safe only if a freshly created object really holds the declared value when the form loads.

For an axis it does not. AxisBase creates the major style and then stores 8 straight into m_iLineLength, stores 6 for the minor style, and gives both a colour of its own, DefaultColors.AxisMajorDivTick in the major case. The defaults on the properties describe a bare tick style, not one that belongs to an axis.

Take a major tick style. It starts at 8 and the user types 5 in the property grid. The designer compares 5 with the declared 5, finds them equal and writes nothing. When the form is opened again, the axis builds its style with 8, no assignment follows, and the user sees 8. With the new lines the setter notes that the value has been assigned, ShouldSerializeLineLength returns true, and an assignment of 5 is written and replayed on load.

Reset has the same root. On that major style, holding 12 after some experimenting, Reset today assigns 5, which the axis never had. With the new lines the first assignment stores 8 as the starting length, so Reset goes back to 8. Colour follows the same path: choosing Color.White on a style whose axis gave it another colour is dropped today and is written afterwards, and Reset returns to the axis colour rather than white.

Changing the numbers in the attributes cannot solve this. Major and minor styles are the same class with different starting lengths, so no single constant suits both. An attribute is also evaluated per type, while the answer here depends on the instance. The component model has a per-instance mechanism for this, the ShouldSerialize and Reset method pair, and it is consulted only when no DefaultValue attribute is present. So both attributes have to go, and not merely be supplemented.

I considered making ShouldSerialize a plain comparison with the starting value. That would be neater, since an untouched 8 would stop being written. But it assumes that anything placed in the internal fields by other code is reproduced on load, and I cannot vouch for that, because those fields are written directly without passing through the setters. Keeping the old comparison and adding "or it was assigned" gives a strict superset: whatever is written today is still written, and the missing cases are added.

The cost is some redundancy. A standalone style that is explicitly given 5 now gets a line in the form code that it could do without. That line is harmless, because replaying it yields the same value. An untouched major style at 8 still differs from 5, so it is written just as before.

The starting value has to be captured at the right moment. The owner writes its defaults after the constructor has finished, so recording them in the constructor would give 5 and white again. The first call to the public setter is the earliest point at which the owner's value is about to be replaced by somebody's choice, so the setter copies the current field just before overwriting it. Later calls leave the copy alone. When form code assigns 5 during load, the copy is 8, so Reset keeps working after a reload.

Construct is virtual and runs from the constructor, so a subclass may set its own starting values there, possibly through the public properties. Those are not user choices. Clearing both flags right after Construct returns covers that case, and the next real assignment then captures whatever the subclass put in place.

Reset assigns through the public property, so the notification is raised as for any other change and the colour setter refreshes m_colorRD along with m_colorUI. If nothing was ever assigned, the style already holds its starting value and Reset leaves it alone. I keep the assigned flag set after a reset. The value is then written once more even though it matches the start, which is safe, and the captured value stays valid for further edits.

Deserialization needs its own thought. Adding serialized fields would change the stored shape of the class, so the four new fields are marked NonSerialized. They come back as zero, false and an empty colour, because neither the constructor nor the field initializers run. Left like that, a loaded style of length 5 would again count as unassigned. OnDeserialized therefore marks both values as assigned, since a loaded style cannot tell whether they were chosen, and uses 5 and white as the values Reset returns to, which is where Reset leads today.

The white comparison deserves care. Color equality distinguishes the named colour from the same ARGB value, and the attribute makes that distinction too. Comparing m_colorUI with Color.White keeps the present outcome. Negative lengths are unaffected: assigning -3 still stores 0, and that 0 is now marked as a chosen value. I also give the literal 5 a name, because the field, Construct, the comparison and the deserialization path all have to agree on it.

I leave Alignment out. AxisBase assigns Alignment.Near to both styles, and Near is also what Construct sets, so I see no mismatch for an ordinary axis. The ShouldSerialize and Reset methods can be private, because the type descriptor also finds non-public ones, and that keeps the public surface unchanged. One thing still to be checked is whether any other code reads the DefaultValue attribute from these two properties by reflection; the designer and the property grid go through the property descriptor.

A test should work through TypeDescriptor, because that is what the designer sees. It can build a style, store 8 in m_iLineLength, assign 5 and expect ShouldSerializeValue to be true, then call ResetValue and expect 8. The same sequence with a non-white colour and Color.White covers the other property. Further cases are an untouched style holding 8, which must still report true, an untouched bare style holding 5, which must report false, and a deserialized style of length 5, which must report true.

@@ -23,9 +23,26 @@
         [NonSerialized]
         internal ColorRD m_colorRD = ColorRD.White;
 
-        internal int m_iLineLength = 5;
+        /// <summary>
+        /// Line length of a tick style that no owner has adjusted.
+        /// </summary>
+        private const int DefaultLineLength = 5;
+
+        internal int m_iLineLength = DefaultLineLength;
         internal bool m_bVisible = true;
         internal Alignment m_enumAlignment = Alignment.Near;
+
+        // The owner writes its own starting values directly to the fields above. The first
+        // assignment through a public property keeps the value it replaces, so that it can be
+        // restored by reset.
+        [NonSerialized]
+        private bool m_bLineLengthAssigned = false;
+        [NonSerialized]
+        private int m_iInitialLineLength = DefaultLineLength;
+        [NonSerialized]
+        private bool m_bColorAssigned = false;
+        [NonSerialized]
+        private Color m_colorInitial = Color.White;
 
         ///<summary>
         /// Constructs AxisTickStyle.
@@ -45,6 +62,10 @@
             // Construct runs from the base constructor path, so subclasses overriding it run
             // before their own constructor bodies.
             Construct();
+
+            // Values set during construction are starting values, not choices made by the user.
+            this.m_bLineLengthAssigned = false;
+            this.m_bColorAssigned = false;
         }
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -63,7 +84,7 @@
         /// </summary>
         protected virtual void Construct()
         {
-            this.m_iLineLength = 5;
+            this.m_iLineLength = DefaultLineLength;
             this.m_enumAlignment = Alignment.Near;
 
             // Every new style starts white, matching the default value declared on the Color
@@ -87,6 +108,14 @@
             // Rebuilds the non-serialized m_colorRD from the serialized UI color, so both stay in
             // sync after load.
             SetColor(this.m_colorUI);
+
+            // A loaded style can't tell if its values were chosen by the user, so they are handled
+            // as chosen. The owner's starting values are not known either, reset uses the class
+            // defaults.
+            this.m_bLineLengthAssigned = true;
+            this.m_iInitialLineLength = DefaultLineLength;
+            this.m_bColorAssigned = true;
+            this.m_colorInitial = Color.White;
         }
 
 
@@ -106,8 +135,11 @@
         /// <summary>
         /// Line length.
         /// </summary>
+        /// <remarks>
+        /// The starting value depends on the owner, so no fixed default value is declared. See
+        /// ShouldSerializeLineLength and ResetLineLength.
+        /// </remarks>
         [Description("Line length.")]
-        [DefaultValue(5)]
         public int LineLength
         {
             get
@@ -116,6 +148,13 @@
             }
             set
             {
+                // Keep the starting value before it is replaced for the first time.
+                if (!this.m_bLineLengthAssigned)
+                {
+                    this.m_iInitialLineLength = this.m_iLineLength;
+                    this.m_bLineLengthAssigned = true;
+                }
+
                 // Negative lengths are stored as 0. The change notification fires even when the
                 // value is unchanged.
                 if (value < 0)
@@ -171,9 +210,12 @@
         /// <summary>
         /// Line color.
         /// </summary>
+        /// <remarks>
+        /// The starting value depends on the owner, so no fixed default value is declared. See
+        /// ShouldSerializeColor and ResetColor.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.All)]
         [Description("Line color.")]
-        [DefaultValue(typeof(Color), "White")]
         public Color Color
         {
             get
@@ -182,11 +224,68 @@
             }
             set
             {
+                // Keep the starting value before it is replaced for the first time.
+                if (!this.m_bColorAssigned)
+                {
+                    this.m_colorInitial = this.m_colorUI;
+                    this.m_bColorAssigned = true;
+                }
+
                 SetColor(value);
                 OnPropertyChanged(this, this, 0, "");
             }
         }
         #endregion Properties
+
+
+        #region Designer support
+
+        // The methods below are found by name by the component model. They are used only for
+        // properties without a DefaultValue attribute.
+
+        /// <summary>
+        /// Tells the designer if LineLength has to be written.
+        /// </summary>
+        /// <returns>True if the value was assigned or differs from the class default.</returns>
+        private bool ShouldSerializeLineLength()
+        {
+            return this.m_bLineLengthAssigned || this.m_iLineLength != DefaultLineLength;
+        }
+
+        /// <summary>
+        /// Restores the line length the style had before the first assignment.
+        /// </summary>
+        private void ResetLineLength()
+        {
+            // Without an assignment the starting value is still in place.
+            if (this.m_bLineLengthAssigned)
+            {
+                this.LineLength = this.m_iInitialLineLength;
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer if Color has to be written.
+        /// </summary>
+        /// <returns>True if the value was assigned or differs from the class default.</returns>
+        private bool ShouldSerializeColor()
+        {
+            return this.m_bColorAssigned || this.m_colorUI != Color.White;
+        }
+
+        /// <summary>
+        /// Restores the color the style had before the first assignment.
+        /// </summary>
+        private void ResetColor()
+        {
+            // Without an assignment the starting value is still in place.
+            if (this.m_bColorAssigned)
+            {
+                this.Color = this.m_colorInitial;
+            }
+        }
+
+        #endregion Designer support
 
     }
 }
